Pasting a filter clause does far too much work before it can say no. Clipboard text that has nothing to do with a clause, such as a word or some other program's XML, still pays for setting up XML serialization and ends in a swallowed exception, and every successful paste goes to the system clipboard twice. Pasting should turn unrelated text away cheaply and touch the clipboard once, and repeated copies and pastes should not repeat setup work. The clipboard format and what a paste returns for any given text must stay as they are.

PasteFromClipboard runs its steps in an order that makes the common refusal the dearest case. It asks the clipboard whether it has text, builds an XmlSerializer, asks the clipboard for the text, opens a reader and only then lets Deserialize find out whether the content is a clause at all. If it is not, an exception is thrown and the empty catch turns it into null. The answer is right, but nearly all the work behind it is wasted.

The clipboard is shared with every other program on the desktop, so unrelated text is its normal content, not a rare fault. The work also probably happens on the UI thread, since the Windows Forms clipboard needs a single-threaded apartment. The costs that matter are therefore the ones a user feels as a pause: building the serializer for the first time, going to the clipboard, and throwing and unwinding exceptions.

Going to the clipboard twice is easy to remove. Clipboard.GetText returns an empty string when there is no text in the format that ContainsText checks, so one call answers both questions. It also closes a small gap in which another program could change the clipboard between the check and the read. That gap is harmless today because of the catch, but it is one more way to reach an exception for nothing.

With the text in hand, the cheapest useful question is what it starts with. An XML document can only begin with an opening angle bracket, possibly after white space, so I look at the first character that is not XML white space and stop there. Long log output is refused after one character. I use XmlConvert.IsWhitespaceChar instead of char.IsWhiteSpace because it knows exactly the four characters XML allows; a wider definition would only pass some hopeless text on to the reader.

That leaves text that is XML but not a clause. The reader already exists at that point, and IsStartElement moves it past any declaration, comments and white space to the root element and compares the name. The class carries only the Serializable attribute, with nothing that renames its XML root, so the serializer uses the class name. I take that name from the type itself, so a rename of the class cannot leave the check behind. Deserialize can then carry on from a reader that stands on the root element.

I considered the serializer's own CanDeserialize for this step. It asks much the same question, but it needs a serializer first, and on the first paste of foreign XML that construction is precisely what I want to avoid. The name check is allowed to be slightly generous: a root with the right name in a foreign namespace gets through, Deserialize rejects it as it does now, and the catch still gives null.

The other tempting route is to read and write the five properties by hand and drop the serializer. I do not want that. The class derives from ExtensibleObject, which may well bring public state of its own, and a handwritten format would have to reproduce the layout exactly for text copied by another running version of the program. Keeping XmlSerializer for the real conversion means the clipboard text cannot drift.

Copy and paste each construct their own serializer on every call, so I share one. I should be honest about its size: the framework keeps the generated code for this simple constructor, so after the first call the saving is an allocation and a lookup. The larger point is when it is built. A plain static field would build it as part of initialising the class, and a failure there would break every use of the type, including the places that create clauses for presets or convert them from messages and never touch the clipboard. A Lazy defers it to the first copy or the first plausible paste, and a construction failure surfaces where it does now: out of the copy, or swallowed by the paste.

Take the clipboard text hello. Under the present lines it passes ContainsText, a serializer is built, GetText fetches the word, Deserialize throws on the first character and the catch leads to null. Under the new lines GetText fetches it once, the first character is h and not an angle bracket, and the method falls through to null with no reader, no serializer and no exception.

Now take a small document whose root is Rule, holding a LeftMask element of 4. Today Deserialize throws because it does not expect that root, and the result is null. With the new checks the text starts with an angle bracket, the reader stops on Rule, the name does not match and null comes back without a serializer. If the root is OltAdvFilterClause instead, both forms deserialize it and return a clause with LeftMask 4, the other properties keeping whatever the parameterless constructor gives them.

Some odd inputs deserve care. Empty text and text of only white space find no character to judge and give null. White space in front of an XML declaration is malformed, so the reader throws inside the try and the result remains null. Text with a DTD still throws, now when the reader moves to the root, which is inside the same try, so the comment beside the reader settings holds. Truncated XML with a good root still fails in Deserialize. The catch therefore has to stay, and the summary should say that it still covers text that gets past the early checks but cannot be read or deserialized.

Tests should pin results first: a copy followed by a paste gives back all five properties, and a plain word, white space, foreign XML, a clause cut off halfway and a document with a DTD each give null. They need a single-threaded apartment thread because of the clipboard. It is also worth checking that a clause with leading line breaks and no declaration still pastes, since that is the case a careless first-character check would lose.

@@ -2,7 +2,9 @@
  * Holds one match clause in the form the editor works with, and converts it to and from the
  * message clause by copying each field and casting each enum by its numeric value. It can also
  * write itself to the clipboard as XML and read a clause back from clipboard text, so clauses can
- * be copied between rules.
+ * be copied between rules. Clipboard text is shared with every other program, so a paste first
+ * looks at how the text starts and at its root element, and only text that passes both reaches the
+ * serializer.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,14 @@
     [Serializable]
     public class OltAdvFilterClause : ExtensibleObject
     {
+        /// <summary>
+        /// Shared by copy and paste. It is built on first use, so code that only creates or converts
+        /// clauses never pays for it.
+        /// </summary>
+        private static readonly Lazy<System.Xml.Serialization.XmlSerializer> ClauseSerializer =
+            new Lazy<System.Xml.Serialization.XmlSerializer>(
+                () => new System.Xml.Serialization.XmlSerializer(typeof(OltAdvFilterClause)));
+
         public OltFieldSelect FieldSelect
         {
             get;
@@ -100,35 +110,60 @@
         /// </summary>
         public void CopyToClipboard()
         {
-            System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(OltAdvFilterClause));
             System.IO.StringWriter sw = new System.IO.StringWriter();
-            xs.Serialize(sw, this);
+            ClauseSerializer.Value.Serialize(sw, this);
             Clipboard.SetText(sw.ToString());
         }
 
         /// <summary>
-        /// Returns null when the clipboard holds no text, and also when reading or deserializing
-        /// fails, since the empty catch swallows every exception.
+        /// Returns null when the clipboard holds no text or holds text that is not a clause. Text
+        /// that does not start like XML, or whose root element has another name, is turned away
+        /// before the serializer is needed. Text that passes those checks but cannot be read or
+        /// deserialized also gives null, since the empty catch swallows every exception.
         /// </summary>
         public static OltAdvFilterClause PasteFromClipboard()
         {
             try
             {
-                if (Clipboard.ContainsText())
+                // GetText gives an empty string when the clipboard holds no text, so a single trip
+                // to the clipboard is enough.
+                string text = Clipboard.GetText();
+                if (StartsLikeXml(text))
                 {
-                    System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(OltAdvFilterClause));
-                    System.IO.StringReader sr = new System.IO.StringReader(Clipboard.GetText());
-                    // Text that carries a DTD throws here, and the catch turns that into a null
-                    // result.
+                    System.IO.StringReader sr = new System.IO.StringReader(text);
+                    // Text that carries a DTD throws once the reader moves, and the catch turns
+                    // that into a null result.
                     System.Xml.XmlReader xr = System.Xml.XmlReader.Create(sr, new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Prohibit, XmlResolver = null });
-                    // The as cast gives null rather than throwing if the result is not an
-                    // OltAdvFilterClause.
-                    return xs.Deserialize(xr) as OltAdvFilterClause;
+                    // The serializer names the root element after the class. This leaves the reader
+                    // on the root, which is where Deserialize starts.
+                    if (xr.IsStartElement(typeof(OltAdvFilterClause).Name))
+                    {
+                        // The as cast gives null rather than throwing if the result is not an
+                        // OltAdvFilterClause.
+                        return ClauseSerializer.Value.Deserialize(xr) as OltAdvFilterClause;
+                    }
                 }
             }
             catch { }
 
             return null;
         }
+
+        /// <summary>
+        /// True when the first character that is not XML white space opens a tag. Nothing after that
+        /// character is looked at, so long text of another kind is refused at once.
+        /// </summary>
+        private static bool StartsLikeXml(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!System.Xml.XmlConvert.IsWhitespaceChar(text[i]))
+                {
+                    return text[i] == '<';
+                }
+            }
+
+            return false;
+        }
     }
 }
